A freshly created damage account node has no unit collection and no section collection. Both stay null until a caller assigns them. Code that builds a hierarchy by adding units or child sections straight to a new node therefore fails with a null reference. Any code that walks the tree has to check every level for null. Assigning null later puts a node back into that state.

A node should always carry usable collections: empty ones when it is created, and never null afterwards. Building and walking the tree should then need no special handling.

The class is a tree node. Besides its string fields it has two collections: DamageAccountUnits for the units on this node, and Abschnitte for child nodes of the same type. Both are plain auto-properties, and the constructor is empty. A node made with new DamageAccount() and no initializer therefore holds null in both. The header comment and the constructor's doc comment say so, and the doc comment pushes the burden onto every caller, telling them to check for null or assign the collections first.

That is a real defect in how the type is used. Elsewhere in the program nodes are created with new DamageAccount() and then filled with calls like schadenkonto2.DamageAccountUnits.Add(unit1) and schadenkonto1.Abschnitte.Add(schadenkonto2). Those calls only work if every such initializer remembers to create both collections. One that forgets throws a NullReferenceException at the first Add. Code that walks the hierarchy recursively through Abschnitte has to guard each level. The tree view probably binds its children to Abschnitte, so a null there hides the branch without any error, while code that iterates the same property crashes.

My fix makes the collections part of the node's own state. The constructor creates both as empty ObservableCollection instances. The two properties get backing fields, _damageAccountUnits and _abschnitte, following the private-field-plus-property pattern most of the rest of the class uses. Each setter stores an empty collection when it is given null. A node therefore has non-null collections from creation on, and no later assignment can take that away.

I also looked at property initializers on the auto-properties (the "= new ...;" form after get and set). That covers construction but still lets a caller write Abschnitte = null and bring the problem back. I rejected lazy creation in the getter as well. A getter that allocates on first read has a side effect, and a binding that reads before a caller writes could end up attached to a different instance than the one filled later. I also considered making the collections read-only, but callers build nodes with Abschnitte = new ObservableCollection<DamageAccount>() in an object initializer, so dropping the setter would break them. The setter stays public and accepts any collection it is given.

Object initializers run after the constructor body. The caller that assigns a new ObservableCollection<DamageAccount> to Abschnitte inside the initializer still ends up with exactly the instance it passed, because the setter stores non-null values unchanged. The empty collection made in the constructor is simply discarded. Callers that fill their collections themselves see no difference, and callers that add straight to a bare node now succeed.

Two examples. Take var n = new DamageAccount(); n.DamageAccountUnits.Add(unit1);. Today the Add throws because DamageAccountUnits is null. With the change, DamageAccountUnits is an empty collection, the Add succeeds and Count is 1. Now take new DamageAccount { Abschnitte = null }. Today Abschnitte reads back as null. With the change it reads back as an empty collection with Count 0, so a recursive walk over the children does nothing instead of failing.

There is one behaviour change a caller can notice. Assigning null to either collection no longer yields null on the next read. Code that used a null Abschnitte to mean "leaf node" will never see null again, but an empty collection carries the same meaning. Any test for null-or-empty still gives the right answer, and a bare null check becomes dead code rather than wrong. The setters still raise no change notification, exactly as before, so this is no change for bindings either.

The comments need updating to match. The file header says the constructor sets nothing and the collections stay null, which becomes false. The class summary says every setter only assigns its backing field, which stops being true for the two collection setters. The constructor's doc comment currently tells callers to check for null first. It should instead say that both collections start empty and can be used right away. The new collection properties get short doc comments that state the never-null rule.

A test should pin down the following. A new node has non-null, empty DamageAccountUnits and Abschnitte. Adding a unit and a child section to a bare node works and the counts go up. Assigning null to either property reads back as an empty collection. Assigning a specific collection reads back as that same instance by reference, so the initializer pattern keeps its meaning. A small nested tree built only with Add calls can be walked recursively without any null checks.

Nothing outside this class has to change. EinsatzInfo has its own Abschnitte property of the same shape and probably has the same weakness, but that is separate and I leave it alone here. The property names and types stay as they are, so bindings and callers keep compiling.

@@ -2,8 +2,8 @@
  * Tree node for an operation and its sections, derived from TreeViewItemBase. It holds level,
  * command post, start, leader, task, call sign and communication fields as plain strings. Each
  * node can carry a collection of units and a collection of child nodes of the same type in
- * Abschnitte, which builds a recursive hierarchy. The constructor sets nothing, so both
- * collections stay null until a caller assigns them.
+ * Abschnitte, which builds a recursive hierarchy. The constructor creates both collections
+ * empty, and assigning null to either stores an empty collection, so they are never null.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -13,7 +13,8 @@
 namespace JalreRia.Data
 {
     /// <summary>
-    /// The setters in this class only assign their backing field and raise no events of their own.
+    /// The setters in this class raise no events of their own. Most only assign their backing
+    /// field; the two collection setters replace null with an empty collection.
     /// </summary>
     public class DamageAccount : TreeViewItemBase
     {
@@ -189,19 +190,44 @@
             }
         }
 
-        //Property DamageAccountUnits
-        public ObservableCollection<DamageAccountUnit> DamageAccountUnits { get; set; }
-
-        //Property Abschnitte
-        public ObservableCollection<DamageAccount> Abschnitte { get; set; }
-
-        /// <summary>
-        /// Code that walks DamageAccountUnits or Abschnitte must check for null or assign the
-        /// collections first.
+        //Property _damageAccountUnits
+        private ObservableCollection<DamageAccountUnit> _damageAccountUnits;
+        /// <summary>
+        /// Units assigned directly to this node. Never null: assigning null stores an empty
+        /// collection instead.
+        /// </summary>
+        public ObservableCollection<DamageAccountUnit> DamageAccountUnits
+        {
+            get { return _damageAccountUnits; }
+            set
+            {
+                _damageAccountUnits = value ?? new ObservableCollection<DamageAccountUnit>();
+            }
+        }
+
+        //Property _abschnitte
+        private ObservableCollection<DamageAccount> _abschnitte;
+        /// <summary>
+        /// Child sections of this node. Never null: assigning null stores an empty collection
+        /// instead.
+        /// </summary>
+        public ObservableCollection<DamageAccount> Abschnitte
+        {
+            get { return _abschnitte; }
+            set
+            {
+                _abschnitte = value ?? new ObservableCollection<DamageAccount>();
+            }
+        }
+
+        /// <summary>
+        /// Both collections start empty, so callers can add units and child sections right away
+        /// without assigning the collections first.
         /// </summary>
         public DamageAccount()
         {
-
+            _damageAccountUnits = new ObservableCollection<DamageAccountUnit>();
+            _abschnitte = new ObservableCollection<DamageAccount>();
         }
     }
 }
